Once a footballer starts looking for gates, three seconds after spawning, gate tracking crashes every frame in several cases. It fails when no object is tagged "Gates", when the nearest tagged gate has no number after "Gate", and when a gate is numbered 10 or higher, because its name is rebuilt as "Gate010". The footballer then never opens a gate and the log fills with exceptions. Tracking should ignore gates it cannot identify, handle two-digit gate numbers, and simply do nothing when no usable gate exists. Gates named Gate01 to Gate09 should behave as they do now.

After FindMyDest sets findDestGate, Update runs the gate search every frame. findNearestGate collects every object tagged "Gates" and seeds the shortest distance from gates[0]. It keeps the index of the closest one and returns int.Parse of that gate's name from the fifth character on, minus one. Update adds one back, rebuilds a name as "Gate0" plus the number, looks it up with GameObject.Find and measures the distance to it. That is a round trip from name to index and back, and nothing checks either direction.

There are three ways this breaks. With no tagged gates at all, gates[0] throws IndexOutOfRangeException. If the closest tagged object is named something like "GateMain", or is just "Gate", int.Parse throws FormatException, or Substring throws for a name shorter than four characters. The third case needs no odd naming. A gate named "Gate10" parses to 10 and gives index 9. Update turns that back into gateNumber 10 and builds "Gate010". GameObject.Find returns null and the .transform access throws NullReferenceException. Because Update runs every frame, each of these repeats for the rest of the footballer's life, and myGateOpen is never set.

I want findNearestGate to say "no usable gate" instead of throwing, and Update to respect that. findNearestGate will return -1 in that case, which fits an int the callers already treat as a 0-based index. The search loop will start from index 0 with shortestDist at float.MaxValue and the result at -1, rather than being seeded from gates[0]. It will skip any gate whose name is four characters or shorter, whose suffix int.TryParse rejects, or whose number is below 1. Skipping rather than bailing out matters. A stray unnumbered object tagged "Gates" that happens to be closest should not hide a real numbered gate a little further away. So the filter runs before the distance comparison, and the loop remembers the parsed number minus one directly instead of re-parsing afterwards.

In Update, a negative result returns early for that frame. The gate name is rebuilt as "Gate" plus gateNumber.ToString("00"). For 1 to 9 that gives exactly the same strings as "Gate0" plus the number, "Gate01" to "Gate09", so the existing scenes see no difference. For 10 it gives "Gate10", which matches the name that was parsed. The GameObject.Find result is kept in a local and checked for null before use. A gate named "Gate1" still parses to index 0 and is looked up as "Gate01", and if no such object exists the frame is now skipped instead of throwing.

I considered measuring the distance directly to the gate object that findNearestGate picked, which would avoid the name lookup entirely. But openMyGates receives the index, and the rest of the game probably relies on that Gate0N naming, so keeping the name round trip and making it consistent is the smaller and safer change. I also keep the strict less-than comparison, so when two gates are equally close the earlier one in the array still wins, as it does now.

Two comments need to follow. The one above the return describes int.Parse and "Gate04 gives 3". It moves into the loop and now also says that short or unnumbered names are skipped, with a new line saying -1 is returned when nothing numbered is found. The nearestGate field gets a summary stating that -1 means no numbered gate was found. Start still sets it to 0, and that only matters before the first search.

Two examples. With gates "Gate03" at distance 40 and "Gate10" at distance 20, the present code returns 9, looks up "Gate010" and throws. The new code returns 9, finds "Gate10", measures 20, and since 20 is below 25 it sets myGateOpen and opens gate 9. With only "GateMain" at distance 5 and "Gate02" at distance 30, the present code throws FormatException. The new code skips GateMain and returns 1 for Gate02.

A test should pin down a few things. An empty tag set gives -1 and no exception. An unnumbered nearest gate is passed over in favour of a numbered one. "Gate10" yields index 9 and a successful lookup. "Gate04" still yields 3, and the gate still opens on first coming within 25 units, only once.

@@ -17,6 +17,10 @@
 	private bool reachDestination;
 	private int currentWaypoint;
 	
+	/// <summary>
+	/// Index of the nearest numbered gate, counted from 0, or -1 while no gate with a number in
+	/// its name can be found.
+	/// </summary>
 	private int nearestGate;
 	private float distFromNearestGate;
 	private bool findDestGate;
@@ -110,10 +114,22 @@
 			if (findDestGate)
 			{
 				nearestGate = findNearestGate();
+				// Without a numbered gate in the scene there is nothing to track or open.
+				if (nearestGate < 0)
+				{
+					return;
+				}
 				int gateNumber = nearestGate + 1;
-				string gateName = "Gate0" + gateNumber.ToString();
-				
-				distFromNearestGate = Vector3.Distance (GameObject.Find(gateName).transform.position,
+				// At least two digits, so gate 1 is Gate01 and gate 10 is Gate10, matching the name
+				// findNearestGate parsed.
+				string gateName = "Gate" + gateNumber.ToString("00");
+				GameObject gate = GameObject.Find(gateName);
+				if (gate == null)
+				{
+					return;
+				}
+				
+				distFromNearestGate = Vector3.Distance (gate.transform.position,
 				                                        gameObject.transform.position);
 				
 				// Opens the nearest gate once, on first coming within 25 units.
@@ -131,22 +147,28 @@
 	int findNearestGate()
 	{
 		GameObject[] gates = GameObject.FindGameObjectsWithTag("Gates");
-		float shortestDist = Vector3.Distance(gates[0].transform.position, gameObject.transform.position);
+		float shortestDist = float.MaxValue;
 		float curDist;
-		int nearestGate = 0;
-		
-		for( int i = 1; i < gates.Length ; i++ )
-		{
+		int gateNumber;
+		int nearestGate = -1;
+		
+		for( int i = 0; i < gates.Length ; i++ )
+		{
+			// The number is parsed from the gate name after its first four characters, minus one:
+			// Gate04 gives 3. Names that are too short or carry no number of 1 or more are skipped.
+			if (gates[i].name.Length <= 4 || !int.TryParse(gates[i].name.Substring(4), out gateNumber) || gateNumber < 1)
+			{
+				continue;
+			}
 			curDist = Vector3.Distance(gates[i].transform.position, gameObject.transform.position);
 			if(curDist < shortestDist)
 			{
 				shortestDist = curDist;
-				nearestGate = i;
-			}
-		}
-		// The number is parsed from the gate name after its first four characters, minus one:
-		// Gate04 gives 3.
-		return int.Parse(gates[nearestGate].name.Substring(4)) - 1;
+				nearestGate = gateNumber - 1;
+			}
+		}
+		// -1 when no numbered gate is tagged in the scene.
+		return nearestGate;
 	}
 	
 	void FindMyDest (){
